Facade Text gives no explanation when it meets a wall it cannot use. If the first wall in the selection is unsuitable, the command opens as though nothing were selected, even when another selected wall would do. Clicking an unsuitable wall from the window has no effect at all, so the user cannot tell a refused wall from a missed click.

The command should use the first selected wall that can carry the text. When it refuses a wall, it should say which one and why. After a refused click, the user should be able to click another wall straight away or go back to the window.

The command starts from the user's selection. Today it walks the selected ids, stops at the first element that is a `Wall`, and only afterwards asks `Planar` whether that wall is usable. If the answer is null, `wall` goes back to null and the command carries on as if there had been no selection. The question of whether a wall is fit comes after the search has ended, and that order is the root of the first problem.

The second problem sits in the `pick` action. It resolves the clicked element, computes `wp`, and returns at once when `wp` is null. Nothing is shown and nothing changes. `Planar` probably gives null for curved walls and for hosts it cannot resolve, and those are ordinary things to click on a facade. The prompt asks for a wall, the user clicks one, and the window never learns its size.

Take a selection where a curved wall A comes first and a straight wall B second. Under the present lines `wall` becomes A's id, `path` is null, `wall` is cleared, and the window gets 0 for both length and height. With the new search A is passed over, B is returned together with its path, and the window gets B's real measurements. With A alone selected, the window still opens with 0 and 0, but first a message names A by name and id and tells the user to pick another wall. I include the id because wall names are often just the type name and shared by many walls.

I put the search in `SelectedWall`, which hands back the wall, its path and, if every wall fails, the first one refused. The present code swallows any error while reading the selection and treats it as no selection, so I keep that by clearing the collected list in the catch. The fitness test stays outside that catch, as it is now, so a genuine failure in resolving a wall is not disguised as an empty selection. Walls after the first usable one are never tested, and a run still works on one wall however many are selected.

For the click, a plain message followed by a return would already be better than silence, but the user would then have to find the pick button again. A yes or no question costs the same single click and leads straight back to picking. So `pick` calls itself on yes and returns on no. A lambda cannot refer to a local from within that local's own initializer, which is why the variable has to be declared as null first and assigned afterwards. Each repeat needs a click from the user, so the depth is of no concern.

The other route the code suggests is a stricter filter in place of `WallOnly`, so that unsuitable walls cannot be clicked at all. I decide against it. The wall would simply refuse to highlight, which is the same silence in another form, and the filter would resolve wall geometry as the cursor passes over the model. `WallOnly` probably serves other commands too, so I leave it alone.

A few edges matter. Answering no leaves `wall` untouched, so a wall chosen earlier survives a bad second click. Pressing Escape during a repeated pick raises the same exception from `PickObject` as during the first one and travels the same way out. If several walls are selected and all are unfit, only the first is named; one example explains the refusal well enough. An empty selection, or one without walls, leaves `refused` null and shows no message. The command sits behind the Facade Text button, and its class name and entry point do not change.

A test in a model with one straight and one curved wall should pin down the selection in both orders, the curved wall alone, and no wall at all. For clicking, it should check that no keeps the earlier wall and that yes followed by a straight wall sets the new one. The exact kinds of wall that `Planar` refuses still have to be checked, since the message says the wall has no single flat face. The class summary also needs to say which selected wall is used.

@@ -9,7 +9,8 @@
 
 namespace RevitParametricFacade.Commands
 {
-    /// <summary>Facade Text: 3D lettering or a traced logo on the selected wall (or a wall picked
+    /// <summary>Facade Text: 3D lettering or a traced logo on the first selected wall that can
+    /// carry it; a wall that cannot is named to the user (or a wall picked
     /// from the window). Each text made counts on the free-trial text quota, through the same
     /// gate as editing a text.</summary>
     [Transaction(TransactionMode.Manual)]
@@ -24,21 +25,23 @@
             UIDocument uidoc = commandData.Application.ActiveUIDocument; Document doc = uidoc.Document;
             try
             {
-                string wall = null;
-                try { foreach (ElementId id in uidoc.Selection.GetElementIds()) { if (doc.GetElement(id) is Wall) { wall = doc.GetElement(id).UniqueId; break; } } } catch { wall = null; }
-                WallPath path = Planar(doc, wall);
-                if (path == null) wall = null;
+                WallPath path; Wall refused;
+                Wall found = SelectedWall(uidoc, out path, out refused);
+                string wall = found != null ? found.UniqueId : null;
+                if (refused != null) TaskDialog.Show("Facade text", Refusal(refused) + " Pick another wall from the window.");
                 List<MaterialInfo> mats = FacadeRunner.CollectMaterials(doc);
                 using (TextDialog d = new TextDialog(last,
                            path != null ? path.Length / WallPath.Ft : 0, path != null ? path.Height / WallPath.Ft : 0,
                            mats, "Facade text", true))
                 {
-                    Action pick = () =>
+                    // Declared first, as a refused wall can lead straight to another pick.
+                    Action pick = null;
+                    pick = () =>
                     {
                         Reference r = uidoc.Selection.PickObject(ObjectType.Element, new WallOnly(), "Pelvatra: click the wall for the text");
                         Element e = doc.GetElement(r);
                         WallPath wp = e is Wall ? Planar(doc, e.UniqueId) : null;
-                        if (wp == null) return;
+                        if (wp == null) { if (ClickAnother(e)) pick(); return; }
                         wall = e.UniqueId;
                         d.SetWall(wp.Length / WallPath.Ft, wp.Height / WallPath.Ft);
                     };
@@ -63,6 +66,38 @@
             catch (Exception ex) { message = ex.Message; return Result.Failed; }
         }
 
+        /// <summary>The first selected wall that can carry a text, with its path, or null. When walls
+        /// are selected and none can, refused is the first of them; otherwise it is null.</summary>
+        static Wall SelectedWall(UIDocument uidoc, out WallPath path, out Wall refused)
+        {
+            Document doc = uidoc.Document;
+            List<Wall> walls = new List<Wall>();
+            try { foreach (ElementId id in uidoc.Selection.GetElementIds()) { if (doc.GetElement(id) is Wall w) walls.Add(w); } } catch { walls.Clear(); }
+            path = null;
+            refused = null;
+            foreach (Wall candidate in walls)
+            {
+                path = Planar(doc, candidate.UniqueId);
+                if (path != null) { refused = null; return candidate; }
+                if (refused == null) refused = candidate;
+            }
+            return null;
+        }
+
+        /// <summary>Tells the user why the clicked wall is refused; true to click another one.</summary>
+        static bool ClickAnother(Element wall)
+        {
+            return TaskDialog.Show("Facade text", Refusal(wall) + " Click another wall?",
+                TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No) == TaskDialogResult.Yes;
+        }
+
+        /// <summary>Names the wall, with its id as names repeat, and says why it is refused.</summary>
+        static string Refusal(Element wall)
+        {
+            return "The wall \"" + wall.Name + "\" (id " + wall.Id + ") has no single flat face to place a text on.";
+        }
+
+        /// <summary>The flat path of the wall, or null when it cannot carry a text.</summary>
         static WallPath Planar(Document doc, string wall)
         {
             if (wall == null) return null;
